When the copy confirmation asks whether to copy all items or just the selection, its buttons don't say how many items each choice covers. Let views supply those counts and show them on the buttons, so users can judge the copy before confirming. Views that supply none keep today's labels.

ShowCopyConfirmationAlertSheetAllOrNothing and ShowCopyConfirmationAlertSheetAllOrSelected build their choices from fixed localized strings: ButtonAllItems in both, and ButtonSelectedItems in the second. Neither method takes an argument, so a view that knows it holds 120 items with 3 selected has no way to tell the user. Nothing on the buttons separates a three-item copy from a very large one, and Selected Items is the default button, so a stale or partial selection is easy to confirm without noticing.

The count belongs on the button, because that is where the decision is made. Putting it in CopyConfirmationText would need new localized sentences with plural forms in every language, whereas a number in parentheses after the existing title needs no new string. I make the counts optional nullable integers. Null means the view does not know or does not care, while zero is a real figure and is displayed as such. A plain integer with zero as the marker would blur those two cases. Calls without arguments still compile and produce the same titles; the voice memo view works with CopyToComputerConfirmation and probably calls one of these methods, so that matters. The files-or-folder question stays out of this, since there the choice is between kinds of things to pick and no count belongs to it.

Suppose ButtonAllItems localizes to "All Items" and ButtonSelectedItems to "Selected Items". Today the second dialog shows exactly those two titles whatever the view contains. With counts of 1234 and 3 under an English culture, it shows "All Items (1,234)" and "Selected Items (3)". The N0 format follows the current culture's digit grouping, which helps with large media libraries. With only the total supplied, Selected Items keeps its bare title.

The button values, their Behavior and the mapping of a missing result to Cancel do not depend on the titles, so the returned confirmation is unaffected. A test should pin the title for null, for 0 and for a count above a thousand under a fixed culture, and check that each button still carries its own enum value. I still have to check that the dialog's buttons widen for longer titles.

@@ -939,31 +939,42 @@
 
 
 		/// <summary>
+		/// Appends the count to a button title, as in "All Items (1,234)". Without a count, the
+		/// title is returned unchanged.
+		/// </summary>
+		private static String _ButtonTitleWithCount(String title, int? count)
+		{
+			return count.HasValue ? String.Format("{0} ({1:N0})", title, count.Value) : title;
+		}
+
+		/// <summary>
 		/// Offers Cancel and All Items, with All Items as the default. A result of 2 maps back to
-		/// AllItems, and a null result (no choice made) becomes Cancel.
-		/// </summary>
-		public CopyToComputerConfirmation ShowCopyConfirmationAlertSheetAllOrNothing()
+		/// AllItems, and a null result (no choice made) becomes Cancel. The optional count is
+		/// shown on the All Items button.
+		/// </summary>
+		public CopyToComputerConfirmation ShowCopyConfirmationAlertSheetAllOrNothing(int? allItemsCount = null)
 		{
 			var result = DialogBoxWindow.ShowDialogBoxWithCustomButtons(L10N.Localize("CopyConfirmationTitle"),
 																		L10N.Localize("CopyConfirmationText"),
 																		DialogKind.Question,
 																		new List<DialogButton>{new DialogButton(L10N.Localize("ButtonCancel"), DialogButton.Behavior.Cancel, (int)CopyToComputerConfirmation.Cancel),
-																							   new DialogButton(L10N.Localize("ButtonAllItems"), DialogButton.Behavior.Default, (int)CopyToComputerConfirmation.AllItems)});
+																							   new DialogButton(_ButtonTitleWithCount(L10N.Localize("ButtonAllItems"), allItemsCount), DialogButton.Behavior.Default, (int)CopyToComputerConfirmation.AllItems)});
 			return result.HasValue ? (CopyToComputerConfirmation) result : CopyToComputerConfirmation.Cancel;
 		}
 
 		/// <summary>
 		/// Offers Cancel, All Items and Selected Items, with Selected Items as the default. The
 		/// returned integer is cast back to CopyToComputerConfirmation, and null becomes Cancel.
-		/// </summary>
-		public CopyToComputerConfirmation ShowCopyConfirmationAlertSheetAllOrSelected()
+		/// Each optional count is shown on its own button.
+		/// </summary>
+		public CopyToComputerConfirmation ShowCopyConfirmationAlertSheetAllOrSelected(int? allItemsCount = null, int? selectedItemsCount = null)
 		{
 			var result = DialogBoxWindow.ShowDialogBoxWithCustomButtons(L10N.Localize("CopyConfirmationTitle"),
 				                                                         L10N.Localize("CopyConfirmationText"),
 																		 DialogKind.Question,
 																		 new List<DialogButton>{new DialogButton(L10N.Localize("ButtonCancel"), DialogButton.Behavior.Cancel, (int)CopyToComputerConfirmation.Cancel),
-																		 	                    new DialogButton(L10N.Localize("ButtonAllItems"), DialogButton.Behavior.Normal, (int)CopyToComputerConfirmation.AllItems),
-																		 	                    new DialogButton(L10N.Localize("ButtonSelectedItems"), DialogButton.Behavior.Default, (int)CopyToComputerConfirmation.SelectedItems)});
+																		 	                    new DialogButton(_ButtonTitleWithCount(L10N.Localize("ButtonAllItems"), allItemsCount), DialogButton.Behavior.Normal, (int)CopyToComputerConfirmation.AllItems),
+																		 	                    new DialogButton(_ButtonTitleWithCount(L10N.Localize("ButtonSelectedItems"), selectedItemsCount), DialogButton.Behavior.Default, (int)CopyToComputerConfirmation.SelectedItems)});
 			return result.HasValue ? (CopyToComputerConfirmation) result : CopyToComputerConfirmation.Cancel;
 		}
 
